The main instance subscribes to redirected activations before the application starts, so that a protocol callback, a new-draft launch or a bare re-launch arriving during startup is not lost. But the handler throws those activations away until the UI dispatcher queue exists. The comment on the queue field says so, and it contradicts the comment in `Main`. A sign-in callback or a request for a new draft that lands during the startup window silently does nothing. Activations that arrive before launch completes should be kept, then carried out in arrival order once the window exists.

`Main` subscribes `mine.Activated` to `App.Redirected` before calling `Application.Start`. The comment there says this is so activations redirected during startup are not lost. `Redirected` works out a string from the activation: the URI for a protocol activation, the argument string for a launch, and empty otherwise. It then calls `_queue?.TryEnqueue(...)`. But `_queue` is only assigned at the top of `OnLaunched`. The doc comment on the field admits the consequence: redirects arriving earlier are dropped by the null-conditional enqueue. So the early subscription catches those activations and then discards them. The promise in `Main` is not kept.

The window where this bites is real. A second launch redirects to the first instance as soon as the key is registered, and the first instance may still be inside `Application.Start`, constructing `App` and parsing XAML. That is exactly the case where a user double-clicks, or a browser hands back a protocol callback right after a cold start. The second process waits up to five seconds for the redirect and exits, so nothing retries it.

Take a protocol callback that arrives while `App` is still being constructed. Today `url` becomes the callback URI, `_queue` is null, the lambda is never enqueued, and `Account.Callback` never sees the URI, so sign-in quietly stalls. Under the new lines the URI goes into a pending list. `OnLaunched` picks it up and, after the window is built, calls `Account.Callback` with it, then brings the window forward.

A bare re-launch during startup shows the second case. That is a launch activation whose argument string is probably empty, or an activation of another kind that yields empty. Today it is dropped. If the app was started at login, `Window.Start(LoginItem.LaunchedAtLogin)` probably leaves the window in the tray, and the user's explicit launch never surfaces it. Replaying the empty string runs `Window?.BringToFront()`, which is what the user asked for.

I want the buffering to live next to the queue, not in `Main`. The activation event fires off the UI thread, while `OnLaunched` runs on it, so the handoff needs one lock. That lock guards both `_queue` and the pending list. `OnLaunched` assigns `_queue`, copies the pending strings and clears the list, all under that lock. `Redirected` checks for a null queue and appends under the same lock. An activation therefore either lands in the list before the snapshot or sees a non-null queue and is enqueued. It can never slip between the two. `_queue` is written once and never reset, so `Redirected` can take a local copy inside the lock and call `TryEnqueue` outside it.

An alternative the code suggests is to skip the list and create or capture a dispatcher queue earlier, in the `Application.Start` callback, where one is already fetched for the synchronization context. Enqueuing there would run the handler before `OnLaunched` has created `Window`. `BringToFront` would then hit the `null!` placeholder through `Window?` and do nothing, and `NewDraftWhenReady` might run before the model is set up. Holding plain strings and replaying them at the end of `OnLaunched` keeps the existing order: window first, then callbacks.

The three actions in the enqueued lambda move into a small static `Handle(string url)`. Live redirects and replayed ones then share one body, and the callback, bring-to-front and new-draft behaviour stays identical. Ordering is also preserved. Replayed items run synchronously at the end of `OnLaunched`. Any redirect that arrives after the lock is released goes through `TryEnqueue`, and the UI thread only drains that after `OnLaunched` returns, so early arrivals always run before later ones. The list itself keeps arrival order.

For edge cases, several early activations are all kept and replayed in sequence. That means two early `--new` launches ask for two drafts, the same as if they had arrived after startup. A replayed launch containing `JumpList.NewDraft` adds to any draft requested by the first instance's own command line, which matches what happens today for later redirects. `TryEnqueue` failing on a shut-down queue is still ignored, as before. The doc comment on `_queue` becomes false and has to describe the buffering instead. The comment in `Main` becomes true and stays as it is. `System.Collections.Generic` has to be imported for the list.

A test should pin down that an activation delivered to `Redirected` before `OnLaunched` reaches `Account.Callback` exactly once, after `Window` is assigned. It should also check that two early activations replay in arrival order, and that one arriving after launch still goes through the queue and runs after the replayed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +40,12 @@
 public partial class App : Application {
   public static MainWindow Window { get; private set; } = null!;  // main window (taskbar/tray-opened)
   /// <summary>
-  /// Null until OnLaunched runs; redirects arriving earlier are dropped by the null-conditional
-  /// enqueue.
+  /// Null until OnLaunched runs; redirects arriving earlier are held in <see cref="_pending"/> and
+  /// replayed by OnLaunched once the window exists.
   /// </summary>
   static DispatcherQueue? _queue;  // the UI thread's queue — wake it to handle redirected (instance) activations
+  static readonly object _gate = new();  // guards _queue and _pending between the activation thread and the UI thread
+  static readonly List<string> _pending = new();  // activation strings received before OnLaunched, in arrival order
 
   public App() {  // constructing App installs it as Application.Current
     InitializeComponent();
@@ -50,7 +53,12 @@
   }
 
   protected override void OnLaunched(LaunchActivatedEventArgs args) {
-    _queue = DispatcherQueue.GetForCurrentThread();
+    string[] early;
+    lock (_gate) {  // from here on Redirected enqueues instead of buffering
+      _queue = DispatcherQueue.GetForCurrentThread();
+      early = _pending.ToArray();
+      _pending.Clear();
+    }
     Timing.Mark("app.launched");
     Window = new MainWindow();
     Window.Start(LoginItem.LaunchedAtLogin);
@@ -58,6 +66,8 @@
     // Only a first launch reaches here; later launches with the flag arrive through Redirected.
     if (Environment.GetCommandLineArgs().Contains(JumpList.NewDraft)) AppModel.Shared.NewDraftWhenReady();
     JumpList.Update();  // pinned-Tasks from the last success + Open App
+    // Redirects that arrived during startup run now, in order, before anything enqueued since.
+    foreach (var url in early) Handle(url);
   }
 
   // A new activation (protocol callback, `--new`, or bare re-launch) while already running — finish on the UI thread.
@@ -66,11 +76,23 @@
     // kind yields empty, which still brings the window forward.
     string url = e.Kind == ExtendedActivationKind.Protocol && e.Data is Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs p ? p.Uri.ToString()
                : e.Kind == ExtendedActivationKind.Launch && e.Data is Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs l ? l.Arguments : "";
-    // Activated fires off the UI thread, so window and model work is marshalled onto the queue.
-    _queue?.TryEnqueue(new DispatcherQueueHandler(() => {
-      Account.Callback(url);
-      Window?.BringToFront();
-      if (url.Contains(JumpList.NewDraft)) AppModel.Shared.NewDraftWhenReady();
-    }));
+    // Activated fires off the UI thread, so window and model work is marshalled onto the queue;
+    // before OnLaunched there is no queue yet, so the activation is kept for it to replay.
+    DispatcherQueue? queue;
+    lock (_gate) {
+      queue = _queue;
+      if (queue == null) {
+        _pending.Add(url);
+        return;
+      }
+    }
+    queue.TryEnqueue(new DispatcherQueueHandler(() => Handle(url)));
+  }
+
+  // Shared by live and replayed redirects; always runs on the UI thread after the window exists.
+  static void Handle(string url) {
+    Account.Callback(url);
+    Window?.BringToFront();
+    if (url.Contains(JumpList.NewDraft)) AppModel.Shared.NewDraftWhenReady();
   }
 }
